When the consultation fee code of a saved treatment day changes, the old fee line is deleted before anything confirms that the new one can be written. If the day has no prescription line the fee can attach to, or that line has no id yet, the save fails and the day is left with no fee line at all. A fee change that cannot be prepared must leave the stored fee line untouched. The save should still be reported as failed, with a message saying what is missing instead of a bare index or format error.

The fee step compares the code stored for the day, PreTreatCode, with mstrTreatFeeCode. When both exist and differ, it runs TreatCodeDel first. Only after that statement has affected at least one row does it work out what the replacement line needs: the clause and item from ItemProperty.Act, the fee amount, and the id of the prescription line the fee hangs on. The destructive half therefore comes before the half that can go wrong.

The fragile part is the attachment id. It is taken with mdtTreatItems.Select("InsuranceDiv <> 4", "Num")[0] and passed straight to Convert.ToInt32. If every row has InsuranceDiv 4, the array is empty and the index throws. If the first matching row has an empty GalreriaTreatId, the conversion throws. LoadTimeCode also sits in that stretch and could probably fail for reasons of its own.

Take a day whose stored code is "AA254" and whose new code is "AA154", where all rows have InsuranceDiv 4. Today the delete affects one row, the Select gives an empty array, and [0] throws an IndexOutOfRangeException. The catch sets mbolSave to false and adds a 'Save' message with the runtime's text about array bounds. The user is told the save failed, but "AA254" is already gone and nothing has replaced it.

I see no transaction around these calls in the fee step, so I have to assume the delete is final once ExecuteNonQuery returns. A failure afterwards is then worse than one before it: the database ends up in a state that matches neither the old input nor the new one, and the message gives no hint that the fee line has vanished.

The remedy is to change the order. Everything that can be settled in memory gets settled before TreatCodeDel runs. I gather it in one private method, mfnMakeTreatFeePrm, which returns the complete parameter list for TreatCodeAdd. The change path calls it first, then deletes, then adds. If the method throws, control goes straight to the existing catch and the delete is never reached.

Checking only for an empty Select result before the delete would be smaller, but it leaves the id conversion and LoadTimeCode on the wrong side. Adding the new line before deleting the old one is also tempting, yet TreatCodeDel receives only the day id, the user and the treatment division, with nothing that singles out one fee line. It would probably remove the new line together with the old one, so I keep delete before add.

The add list has to be separate from prmTreatInfo. That list is what the delete receives, and filling it early would send eight extra parameters to TreatCodeDel. So the method creates its own list and repeats @GalreriaDayId, @UserID and @TreatDiv at the front, followed by the fee parameters in the order they have today. TreatCodeAdd gets the same eleven names, values and order, and TreatCodeDel still gets exactly three.

The method throws an InvalidOperationException for the two missing-line cases instead of adding a message and returning null. The flow today is that such a failure reaches the catch and skips the remaining steps, and I want to keep that. Carrying on to the detail save after an unprepared fee would be a wider change in behaviour than this problem calls for. The catch already prefixes the exception text and files it under 'Save', so a clear exception text is all the user needs.

With the same "AA254" to "AA154" day, the new order finds no row with InsuranceDiv other than 4 and throws with a text saying that there is no prescription to attach the fee to, followed by the code AA154. mbolSave is still false and a 'Save' row is still there, but "AA254" stays stored. If instead the first matching row has GalreriaTreatId "", the second check fires with its own text, where today a format error appears after the delete. With GalreriaTreatId "501", int.TryParse yields 501, the same value the conversion gives now, and the delete and add go ahead.

The path for a day without a stored fee code has nothing to lose, but it builds the same eight parameters with the same fragile lookup. I let it use the method too, so both paths give the same explanation and cannot drift apart. Its condition, its log line and its handling of a failed add stay as they are. Nothing changes for callers either: mfnCommonSave is called from several places without arguments, and its signature and way of reporting remain.

Two limits remain. If preparation succeeds and TreatCodeAdd then affects no rows, the old line is already deleted; closing that gap needs a transaction or a combined statement, which is a separate matter. Also, ItemProperty.Act is now loaded with the new code even when the delete then affects no rows. Since that object is set again right before it is read in the method, I expect no harm, but it is worth checking whether anything later relies on its earlier contents.

A test should use a substitute database object that records statement names. With only InsuranceDiv 4 rows and a changed code, it should see no TreatCodeDel and no TreatCodeAdd, mbolSave false, and one 'Save' message carrying the new text. The same should hold for an empty GalreriaTreatId on the first matching row. A normal change should show TreatCodeDel with three parameters and then TreatCodeAdd with eleven, and a first-time fee should show only the add. Several matching rows should confirm that the first one by Num still supplies the id.

@@ -335,7 +335,7 @@
                 if (dtTreat.Rows.Count > 0) PreTreatCode = dtTreat.Rows[0][0].ToString();
 
                 // These parameters are added after the lookup so that the lookup query got only
-                // @GalreriaDayId. The add and delete calls below add more parameters to the same list.
+                // @GalreriaDayId. The list serves the delete calls; the add calls build their own.
                 prmTreatInfo.Add(new MySqlParameter("@UserID", mstrUserID));
                 prmTreatInfo.Add(new MySqlParameter("@TreatDiv", mstrTreatDiv));
 
@@ -357,11 +357,15 @@
                 }
                 else
                 {
-                    // Case two: a fee code exists and differs from mstrTreatFeeCode. The old code
-                    // is deleted, and the new one is added only if the delete affected at least
-                    // one row.
+                    // Case two: a fee code exists and differs from mstrTreatFeeCode. The new line
+                    // is prepared first, so a problem with it leaves the old code in place. Then
+                    // the old code is deleted, and the new one is added only if the delete
+                    // affected at least one row.
                     if (!PreTreatCode.Equals("") && PreTreatCode != mstrTreatFeeCode)   //있던 진찰료와 다를 경우 수정
                     {
+                        // This must stay ahead of the delete, because it throws when the new line
+                        // cannot be attached.
+                        List<MySqlParameter> prmTreatFee = mfnMakeTreatFeePrm();
                         int TreatDelRes = _dbGALRERIA.ExecuteNonQuery("MakeGalreriaTreatment", "TreatCodeDel", prmTreatInfo);
                         if (TreatDelRes <= 0)
                         {
@@ -370,26 +374,7 @@
                         }
                         else
                         {
-                            // Setting Code and then calling LoadTimeCode must happen before Clause
-                            // and Item are read into the parameters below.
-                            ItemProperty.Act.Code = mstrTreatFeeCode;
-                            ItemProperty.Act.LoadTimeCode(mstrTreatDate);
-                            // The fee line is attached to the first row by Num whose InsuranceDiv
-                            // is not 4. That row's GalreriaTreatId must already be filled by the
-                            // numbering step above, or Convert.ToInt32 throws. It also throws if
-                            // no such row exists.
-                            prmTreatInfo.Add(new MySqlParameter("@GalreriaTreatId", Convert.ToInt32(mdtTreatItems.Select("InsuranceDiv <> 4", "Num")[0]["GalreriaTreatId"].ToString())));
-                            prmTreatInfo.Add(new MySqlParameter("@TreatFeeCode", mstrTreatFeeCode));
-                            prmTreatInfo.Add(new MySqlParameter("@TreatFeeName", mstrTreatDivName));
-                            prmTreatInfo.Add(new MySqlParameter("@RealtreatFee", Convert.ToDouble(mstrTreatFee.Replace(",", ""))));
-                            prmTreatInfo.Add(new MySqlParameter("@Clause", ItemProperty.Act.Clause));
-                            prmTreatInfo.Add(new MySqlParameter("@Item", ItemProperty.Act.Item));
-                            prmTreatInfo.Add(new MySqlParameter("@TreatDate", mstrTreatDate));
-                            prmTreatInfo.Add(new MySqlParameter("@NightTreatTime", mstrTreatTime));
-
-                            // The add reuses the list that already holds @GalreriaDayId, @UserID
-                            // and @TreatDiv, with the fee-specific parameters appended after them.
-                            int TreatAddRes = _dbGALRERIA.ExecuteNonQuery("MakeGalreriaTreatment", "TreatCodeAdd", prmTreatInfo);
+                            int TreatAddRes = _dbGALRERIA.ExecuteNonQuery("MakeGalreriaTreatment", "TreatCodeAdd", prmTreatFee);
                             Log("진찰료코드변경, DayId :" + mstrGalreriaDayId + ", 기존코드 " + PreTreatCode + ", 변경코드 : " + mstrTreatFeeCode + ", PCName : " + Environment.MachineName);
                             // A failed add or delete sets mbolSave to false but does not return.
                             // The detail save still runs, and the 'Save' message stops the final
@@ -404,20 +389,8 @@
                     else
                     if (PreTreatCode.Equals("") && PreTreatCode != mstrTreatFeeCode && !mstrTreatDiv.Equals("000"))  //없던 진찰료일 경우 추가
                     {
-                        ItemProperty.Act.Code = mstrTreatFeeCode;
-                        ItemProperty.Act.LoadTimeCode(mstrTreatDate);
-                        // Like the update path, this needs the first non-4 row by Num to already
-                        // carry a GalreriaTreatId.
-                        prmTreatInfo.Add(new MySqlParameter("@GalreriaTreatId", Convert.ToInt32(mdtTreatItems.Select("InsuranceDiv <> 4", "Num")[0]["GalreriaTreatId"].ToString())));
-                        prmTreatInfo.Add(new MySqlParameter("@TreatFeeCode", mstrTreatFeeCode));
-                        prmTreatInfo.Add(new MySqlParameter("@TreatFeeName", mstrTreatDivName));
-                        prmTreatInfo.Add(new MySqlParameter("@RealtreatFee", Convert.ToDouble(mstrTreatFee.Replace(",", ""))));
-                        prmTreatInfo.Add(new MySqlParameter("@Clause", ItemProperty.Act.Clause));
-                        prmTreatInfo.Add(new MySqlParameter("@Item", ItemProperty.Act.Item));
-                        prmTreatInfo.Add(new MySqlParameter("@TreatDate", mstrTreatDate));
-                        prmTreatInfo.Add(new MySqlParameter("@NightTreatTime", mstrTreatTime));
-
-                        int TreatAddRes = _dbGALRERIA.ExecuteNonQuery("MakeGalreriaTreatment", "TreatCodeAdd", prmTreatInfo);
+                        List<MySqlParameter> prmTreatFee = mfnMakeTreatFeePrm();
+                        int TreatAddRes = _dbGALRERIA.ExecuteNonQuery("MakeGalreriaTreatment", "TreatCodeAdd", prmTreatFee);
                         Log("진찰료코드변경, DayId :" + mstrGalreriaDayId + ", 기존코드 " + PreTreatCode + ", 변경코드 : " + mstrTreatFeeCode + ", PCName : " + Environment.MachineName);
                         if (TreatAddRes <= 0)
                         {
@@ -469,7 +442,8 @@
             catch (Exception ex)
             {
                 // Any exception in the steps above ends up here. The remaining steps are skipped,
-                // but the final check below still runs.
+                // but the final check below still runs. A fee line that cannot be prepared also
+                // ends up here, before any stored fee code has been deleted for it.
                 mbolSave = false;
 
                 mfnAddReturnMsgData("저장 중 에러발생 : " + ex.Message, "Save");
@@ -490,5 +464,41 @@
                 mstrUpdDate = Sql.ExecuteData("SELECT DATE_FORMAT(UpdDate, '%Y-%m-%d %H:%i:%S') FROM GalreriaTreatDay WHERE GalreriaDayId = @GalreriaDayId;", prmUpdDate).Rows[0][0].ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the full parameter list for TreatCodeAdd without writing anything. Throws when
+        /// the day has no prescription line that the fee line can be attached to.
+        /// </summary>
+        private List<MySqlParameter> mfnMakeTreatFeePrm()
+        {
+            // The fee line is attached to the first row by Num whose InsuranceDiv is not 4. That
+            // row's GalreriaTreatId must already be filled by the numbering step.
+            DataRow[] rsLine = mdtTreatItems.Select("InsuranceDiv <> 4", "Num");
+            if (rsLine.Length == 0)
+                throw new InvalidOperationException("진찰료를 연결할 처방이 없습니다. 진찰료코드 : " + mstrTreatFeeCode);
+
+            int TreatId;
+            if (!int.TryParse(rsLine[0]["GalreriaTreatId"].ToString(), out TreatId))
+                throw new InvalidOperationException("진찰료를 연결할 처방의 번호가 없습니다. 진찰료코드 : " + mstrTreatFeeCode);
+
+            // Setting Code and then calling LoadTimeCode must happen before Clause and Item are
+            // read into the parameters below.
+            ItemProperty.Act.Code = mstrTreatFeeCode;
+            ItemProperty.Act.LoadTimeCode(mstrTreatDate);
+
+            List<MySqlParameter> prmTreatFee = new List<MySqlParameter>();
+            prmTreatFee.Add(new MySqlParameter("@GalreriaDayId", Convert.ToInt32(mstrGalreriaDayId)));
+            prmTreatFee.Add(new MySqlParameter("@UserID", mstrUserID));
+            prmTreatFee.Add(new MySqlParameter("@TreatDiv", mstrTreatDiv));
+            prmTreatFee.Add(new MySqlParameter("@GalreriaTreatId", TreatId));
+            prmTreatFee.Add(new MySqlParameter("@TreatFeeCode", mstrTreatFeeCode));
+            prmTreatFee.Add(new MySqlParameter("@TreatFeeName", mstrTreatDivName));
+            prmTreatFee.Add(new MySqlParameter("@RealtreatFee", Convert.ToDouble(mstrTreatFee.Replace(",", ""))));
+            prmTreatFee.Add(new MySqlParameter("@Clause", ItemProperty.Act.Clause));
+            prmTreatFee.Add(new MySqlParameter("@Item", ItemProperty.Act.Item));
+            prmTreatFee.Add(new MySqlParameter("@TreatDate", mstrTreatDate));
+            prmTreatFee.Add(new MySqlParameter("@NightTreatTime", mstrTreatTime));
+            return prmTreatFee;
+        }
     }
 }
